Code that handles body part, content type, domain and other-insurance values outside the XML serializer has no way to get the text that goes into the message. ToString gives the member name, so a PNG comes out as imagepng instead of image/png, and UVGLAA instead of UVG-LAA; anyone needing the real text has to retype it. For these four enums, I want callers to be able to ask a value for its exact message text and to refer to the differing texts by name. A value that is no member must be refused. Messages written and read must stay exactly as they are.

The enums in question carry two spellings for the same thing. The C# member name is what the program works with, and the XmlEnum attribute holds what the message says. For ContentTypeType the pairs are applicationpdf and application/pdf, imagejpeg and image/jpeg, imagepng and image/png, imagetiff and image/tiff. For DomainType the hyphen goes missing from the name, so UVGLAA stands for UVG-LAA and KUAC for KU-AC.

At present only the serializer can cross from one spelling to the other. The text sits as a literal inside an attribute argument, and nothing else in these lines exposes it. Code that wants a media type for a stored attachment, or a domain code for a screen or a search, has either to read the attribute by reflection or to write the literal again.

The tempting shortcut is ToString, and it is wrong without any sign of it. ContentTypeType.imagepng.ToString() yields imagepng, which is no media type at all. DomainType.UVGZLAAC.ToString() yields UVGZLAAC, while the message says UVGZ-LAAC. Nothing throws, so the mistake would only show where the string is finally consumed.

The text cannot be derived from the name by a rule either. In IVAI the hyphen belongs after two letters, in KTGAMC after three and in UVGZLAAC after four. KVGLAMal even ends in mixed case. For BodyOrientedPartType the difference is only the capital letter in Internal, which exists because internal is a keyword. So the mapping has to be stated somewhere, and the best place is directly beside the enum that owns it.

I want that statement to exist once per enum. If I wrote a switch with fresh literals next to the attributes, each text would appear twice and the two could drift apart, which is the very fault I am trying to spare callers. An attribute argument may be a constant, so I put the texts in public constants, let XmlEnum take them, and let the lookup return the same constants. One definition then feeds both the serializer and everybody else.

The other serious candidate is a generic helper that reads XmlEnumAttribute through reflection. It would need no constants and would work for any enum. Against it, it does runtime work for what are sixteen fixed members, it would want a cache before long, and it would accept any type argument, including types with no special text. It also gives callers nothing they can use in a case label. With four small enums, the plain switch is easier to read and the compiler checks every name in it.

Each enum therefore gets a static class right after it, named after the enum with Text at the end: BodyOrientedPartTypeText, ContentTypeTypeText, DomainTypeText and OtherInsurancePredefinedTypeText. Each has an extension method ToXmlText for its own enum. The four methods share a name but differ in the type they extend, so a call on a value resolves without ambiguity. The constants are named like the members, which makes DomainTypeText.UVGLAA the obvious partner of DomainType.UVGLAA.

Taking two inputs through: ContentTypeType.imagepng has only ToString today, giving imagepng; with the new method, ToXmlText() returns image/png, and ToString still gives imagepng. OtherInsurancePredefinedType.KVGLAMal gives KVGLAMal through ToString today, and ToXmlText() returns KVG-LAMal. In both cases the returned string is the constant that the attribute on that member uses.

BodyOrientedPartType is slightly different, because only one of its three members has a text that departs from its name. I give Internal a constant and return nameof for multiple and unknown, since for those the name is the text. I could have returned value.ToString() for the two, but nameof keeps the whole mapping visible in the switch and costs no formatting at run time. Constants for them would only repeat the names, so I leave those out; callers can still get all three texts through the method.

The edge case that matters is a number cast to the enum that matches no member, for instance (DomainType)9. ToString would quietly return 9, and a fallback to it would let an invented code travel on. ToXmlText throws ArgumentOutOfRangeException instead, naming the argument and carrying the offending value. That needs the System namespace, hence the extra using. An unset property is not this case: its value is zero, which is the first member, so an unset DomainType yields UVG-LAA just as the first member should.

The message format must not move, and it does not. The constants hold exactly the strings that the attribute literals hold now, character for character, including the lowercase internal and the mixed case of KVG-LAMal. Member names and their order are also as before, so underlying numbers and defaults do not shift. The serializer sees the same attribute values, and the new static classes are not part of any message type.

Existing callers are not affected. The program's DTO extensions compare ItemElementName with members such as ItemChoiceType6.Url and ItemChoiceType5.FavourInstitution, and none of that touches the four enums here. The one thing to check is whether some other code already has its own ToXmlText extension for one of these types, since two in scope would make the call ambiguous; I think that is unlikely.

I keep to one direction for the method. Going from text to member is what the serializer does on reading, and a caller who holds a raw string can now compare it with the public constants, even in a switch. A parsing counterpart would bring its own questions, such as case sensitivity for media types, and nothing in these lines settles them. The comment at the top of the enums, which explains how names relate to XML text, should mention these four enums, where the two can differ, and point to the method, so that the next reader does not reach for ToString.

A test should pin the agreement between the two routes. For every member of each of the four enums, it should compare ToXmlText() with the text the XmlSerializer writes for that member; looping over Enum.GetValues means a member introduced later without a case fails at once, because the default branch throws. A few literal checks are worth having beside that, such as imagetiff giving image/tiff, Internal giving internal and IVAI giving IV-AI, since both routes now share the constants and a typing error there would otherwise agree with itself. One last check should confirm that an undefined number is refused with ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 // Kle.Xsd.V1: the KLE 2018-09-01 message classes the program builds and reads, in the form of
 // generated XmlSerializer classes (element names, namespaces, choices, *Specified flags).
+using System;
 using System.Xml.Serialization;
 
 namespace Kle.Xsd.V1
@@ -7,7 +8,9 @@
     /// <summary>
     /// Member names are the XML text: sport is written and read as sport, and text that matches no
     /// member makes reading throw. A property of an enum type with no Specified partner is always
-    /// written, using the first member when unset.
+    /// written, using the first member when unset. In BodyOrientedPartType, ContentTypeType,
+    /// DomainType and OtherInsurancePredefinedType some names differ from the text; use their
+    /// ToXmlText, not ToString, to get the text outside the serializer.
     /// </summary>
     [XmlType(Namespace = Ns.IncidentDeclaration)]
     public enum ActivityAtTimeOfAccidentType
@@ -28,8 +31,29 @@
         /// internal is a C# keyword, so the member is named Internal and XmlEnum restores the
         /// lowercase text.
         /// </summary>
-        [XmlEnum("internal")] Internal,
+        [XmlEnum(BodyOrientedPartTypeText.Internal)] Internal,
         unknown,
+    }
+
+    /// <summary>
+    /// XML text of BodyOrientedPartType. Only Internal needs a constant; the other members are
+    /// their own text.
+    /// </summary>
+    public static class BodyOrientedPartTypeText
+    {
+        public const string Internal = "internal";
+
+        public static string ToXmlText(this BodyOrientedPartType value)
+        {
+            switch (value)
+            {
+                case BodyOrientedPartType.multiple: return nameof(BodyOrientedPartType.multiple);
+                case BodyOrientedPartType.Internal: return Internal;
+                case BodyOrientedPartType.unknown: return nameof(BodyOrientedPartType.unknown);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of BodyOrientedPartType.");
+            }
+        }
     }
 
     /// <summary>
@@ -172,10 +196,34 @@
         /// XmlEnum maps each member to a media type text, for example imagepng to image/png, since
         /// C# names cannot contain a slash.
         /// </summary>
-        [XmlEnum("application/pdf")] applicationpdf,
-        [XmlEnum("image/jpeg")] imagejpeg,
-        [XmlEnum("image/png")] imagepng,
-        [XmlEnum("image/tiff")] imagetiff,
+        [XmlEnum(ContentTypeTypeText.applicationpdf)] applicationpdf,
+        [XmlEnum(ContentTypeTypeText.imagejpeg)] imagejpeg,
+        [XmlEnum(ContentTypeTypeText.imagepng)] imagepng,
+        [XmlEnum(ContentTypeTypeText.imagetiff)] imagetiff,
+    }
+
+    /// <summary>
+    /// Media type texts of ContentTypeType, shared by the XmlEnum attributes and ToXmlText.
+    /// </summary>
+    public static class ContentTypeTypeText
+    {
+        public const string applicationpdf = "application/pdf";
+        public const string imagejpeg = "image/jpeg";
+        public const string imagepng = "image/png";
+        public const string imagetiff = "image/tiff";
+
+        public static string ToXmlText(this ContentTypeType value)
+        {
+            switch (value)
+            {
+                case ContentTypeType.applicationpdf: return applicationpdf;
+                case ContentTypeType.imagejpeg: return imagejpeg;
+                case ContentTypeType.imagepng: return imagepng;
+                case ContentTypeType.imagetiff: return imagetiff;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of ContentTypeType.");
+            }
+        }
     }
 
     [XmlType(Namespace = Ns.Common)]
@@ -185,10 +233,34 @@
         /// C# names cannot contain hyphens, so each member drops them and XmlEnum restores the
         /// text: UVGLAA is written as UVG-LAA.
         /// </summary>
-        [XmlEnum("UVG-LAA")] UVGLAA,
-        [XmlEnum("UVGZ-LAAC")] UVGZLAAC,
-        [XmlEnum("KTG-AMC")] KTGAMC,
-        [XmlEnum("KU-AC")] KUAC,
+        [XmlEnum(DomainTypeText.UVGLAA)] UVGLAA,
+        [XmlEnum(DomainTypeText.UVGZLAAC)] UVGZLAAC,
+        [XmlEnum(DomainTypeText.KTGAMC)] KTGAMC,
+        [XmlEnum(DomainTypeText.KUAC)] KUAC,
+    }
+
+    /// <summary>
+    /// Hyphenated texts of DomainType, shared by the XmlEnum attributes and ToXmlText.
+    /// </summary>
+    public static class DomainTypeText
+    {
+        public const string UVGLAA = "UVG-LAA";
+        public const string UVGZLAAC = "UVGZ-LAAC";
+        public const string KTGAMC = "KTG-AMC";
+        public const string KUAC = "KU-AC";
+
+        public static string ToXmlText(this DomainType value)
+        {
+            switch (value)
+            {
+                case DomainType.UVGLAA: return UVGLAA;
+                case DomainType.UVGZLAAC: return UVGZLAAC;
+                case DomainType.KTGAMC: return KTGAMC;
+                case DomainType.KUAC: return KUAC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of DomainType.");
+            }
+        }
     }
 
     [XmlType(Namespace = Ns.IncidentDeclaration)]
@@ -318,11 +390,38 @@
     [XmlType(Namespace = Ns.IncidentDeclaration)]
     public enum OtherInsurancePredefinedType
     {
-        [XmlEnum("IV-AI")] IVAI,
-        [XmlEnum("MV-AM")] MVAM,
-        [XmlEnum("KVG-LAMal")] KVGLAMal,
-        [XmlEnum("UVG-LAA")] UVGLAA,
-        [XmlEnum("KTG-AMC")] KTGAMC,
+        [XmlEnum(OtherInsurancePredefinedTypeText.IVAI)] IVAI,
+        [XmlEnum(OtherInsurancePredefinedTypeText.MVAM)] MVAM,
+        [XmlEnum(OtherInsurancePredefinedTypeText.KVGLAMal)] KVGLAMal,
+        [XmlEnum(OtherInsurancePredefinedTypeText.UVGLAA)] UVGLAA,
+        [XmlEnum(OtherInsurancePredefinedTypeText.KTGAMC)] KTGAMC,
+    }
+
+    /// <summary>
+    /// Hyphenated texts of OtherInsurancePredefinedType, shared by the XmlEnum attributes and
+    /// ToXmlText.
+    /// </summary>
+    public static class OtherInsurancePredefinedTypeText
+    {
+        public const string IVAI = "IV-AI";
+        public const string MVAM = "MV-AM";
+        public const string KVGLAMal = "KVG-LAMal";
+        public const string UVGLAA = "UVG-LAA";
+        public const string KTGAMC = "KTG-AMC";
+
+        public static string ToXmlText(this OtherInsurancePredefinedType value)
+        {
+            switch (value)
+            {
+                case OtherInsurancePredefinedType.IVAI: return IVAI;
+                case OtherInsurancePredefinedType.MVAM: return MVAM;
+                case OtherInsurancePredefinedType.KVGLAMal: return KVGLAMal;
+                case OtherInsurancePredefinedType.UVGLAA: return UVGLAA;
+                case OtherInsurancePredefinedType.KTGAMC: return KTGAMC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of OtherInsurancePredefinedType.");
+            }
+        }
     }
 
     [XmlType(Namespace = Ns.IncidentDeclaration)]
